The logical network tests mostly count things. After a layer is expanded they expect three connections, and after a device is removed they expect one, but they never say which devices those connections join, so a wrongly wired view passes. The refused-request test likewise checks only how many root nodes remain. The header also says the view follows devices as they are added and removed, yet no case adds or removes one while nodes are collapsed. Please make the tests pin link ends and cover that situation, keeping every existing check.

The tests here describe a view over a physical network, and their comments are more precise than their assertions. After the layer is expanded, the comment promises the device pairs a–b, b–c and a–c, but what follows checks only that there are three nodes and three connections. After c is removed, the comment says only a–b is left, and the check is that c has no node and that one connection exists. In both places the names of the pairs live in prose and nothing enforces them.

The cause is that a count says nothing about ends. Suppose expansion goes wrong and the root ends up with a–b, a second a–b and b–c. The present check compares 3 with 3 and passes, although a–c is missing. Under the new lines the check for a and b looks for exactly one connection joining those two nodes, finds two, and fails on the spot. If instead the three connections are a–b, b–c and a–c, each check finds its single match, each match carries one physical link, and the case passes as it should.

The removal step has the same hole. If the view wrongly drops a–b and keeps a stale connection that still points at the node of c, one connection remains, so the single-connection check is satisfied. Asking specifically for a connection between a and b finds none and fails. I keep the existing count beside the new check, because the two complement each other: one says the right link is there, the other says nothing else is.

I want this as one small helper next to NodeOf, not as conditions written out at each place. NodeOf already turns a physical device into its logical node and insists on exactly one match, so building on it means a pair check also fails when either device is missing from the layer or present twice. The helper has to accept a connection stored either way round, since these tests should not depend on the direction the view picks. It also takes the number of physical links expected, because a logical connection can bundle several and a split that leaves a bundle intact should be caught.

An alternative is to compare the whole set of connections against an expected list of pairs. That would need some normal form for direction and a projection from nodes back to devices, which is more machinery than four checks justify. Passing logical nodes instead of devices would also work, but the calls would then repeat NodeOf twice per line. Taking devices keeps each check close to the wording of the comment above it. The limit is that the helper cannot describe a link that ends at a layer node, so where nodes are collapsed I count the connections and their physical links instead.

The other gap is about timing. The header says the view follows devices as they are added and removed, but the refused-request case adds both its devices before the logical network is created, and the removal of c happens after the layer has been expanded again. The interesting moment is in between, while a and b sit inside a collapsed layer. That is when the view has to decide which layer a change belongs to, so it deserves a case of its own.

That case collapses a and b, which leaves the root with just the layer node and no connections. A device d added at this point should appear directly at the root, giving two root nodes. Linking a to d and b to d should then give one root connection that carries two physical links, while the a–b link stays inside the layer. Removing a should take it out of the view altogether, leave b in place, reduce the outward connection to one physical link and empty the layer of connections.

I am deriving those expectations from what the header and the comments state about following the physical network. The removal of a device from inside a layer is the part most worth confirming with a run, since the view probably handles it through the same path as a removal at the root, but that still has to be checked. I stop short of removing b as well: whether an empty layer survives or disappears is a design choice that nothing here settles, and a test should not invent it.

The refused-request case is named for leaving the views unchanged, yet after the exception it only compares the number of root nodes with 2. A request that half succeeds could swap or rebuild something and keep that number. I give the two devices a physical link, so the root has one connection between the layer node and b, and remember it. After the refusal b must still be found in the root, a must still be found in the child layer, and the connection must be the very same object. The link adds no node, so the existing count of 2 still holds.

No existing assertion goes away or gets weaker, and only the tests are affected. The new case uses ports 1 and 2 on each device, the same low numbers the linked devices already use, so it should not depend on how many ports a device offers. The header comment mentions NodeOf as the file's helper, so it should introduce the second one too.

@@ -2,7 +2,8 @@
  * Exercises the logical view that sits over the physical network. The root layer can collapse
  * nodes into a child layer and expand them back, and it follows physical links and devices as they
  * are added and removed. ModelKit builds each project and its devices. NodeOf maps a physical
- * model to its logical node within one layer.
+ * model to its logical node within one layer, and AssertLinked checks which two devices a logical
+ * connection joins.
  */
 using System.Linq;
 using DorroZa.Models.LogicalNetwork;
@@ -20,6 +21,21 @@
         private static INode NodeOf(IAbstractLayer layer, DorroZa.Models.PhysicalNetwork.INetworkNode model)
         {
             return layer.Nodes.OfType<IDeviceNode>().Single(n => n.Model == model);
+        }
+
+        /// <summary>
+        /// Checks that exactly one logical connection in the layer joins the nodes of the two given
+        /// devices, whichever way round it was stored, and that it carries the expected number of
+        /// physical links.
+        /// </summary>
+        private static void AssertLinked(IAbstractLayer layer, DorroZa.Models.PhysicalNetwork.INetworkNode first,
+            DorroZa.Models.PhysicalNetwork.INetworkNode second, int physicalLinks)
+        {
+            var x = NodeOf(layer, first);
+            var y = NodeOf(layer, second);
+            var connection = Assert.Single(layer.Connections,
+                l => (l.Source == x && l.Target == y) || (l.Source == y && l.Target == x));
+            Assert.Equal(physicalLinks, connection.Models.Count());
         }
 
         [Fact]
@@ -61,13 +77,49 @@
             root.ExpandLayerToNodes(layer);
             Assert.Equal(3, root.Nodes.Count());
             Assert.Equal(3, root.Connections.Count());
+            AssertLinked(root, a, b, 1);
+            AssertLinked(root, b, c, 1);
+            AssertLinked(root, a, c, 1);
 
             // Removing c from the physical network drops its logical node and both links to it,
             // leaving only a–b.
             kit.Network.RemoveNode(c);
             Assert.Equal(2, root.Nodes.Count());
             Assert.DoesNotContain(root.Nodes.OfType<IDeviceNode>(), n => n.Model == c);
+            AssertLinked(root, a, b, 1);
             Assert.Single(root.Connections);
+        }
+
+        [Fact]
+        public void DevicesAddedOrRemovedWhileCollapsedReachTheRightLayer()
+        {
+            var kit = new ModelKit();
+            var a = kit.Add(kit.VendorDevice("10.0.0.1"));
+            var b = kit.Add(kit.VendorDevice("10.0.0.2"));
+            kit.Link(a, 1, b, 1);
+            var root = kit.Project.CreateLogicalNetwork("main").RootLayer;
+            var layer = root.ReduceToLayer(new[] { NodeOf(root, a), NodeOf(root, b) });
+            Assert.Empty(root.Connections);
+
+            // A device added now belongs to no child layer, so it appears directly at the root
+            // beside the layer node.
+            var d = kit.Add(kit.VendorDevice("10.0.0.3"));
+            Assert.Equal(2, root.Nodes.Count());
+            Assert.NotNull(NodeOf(root, d));
+
+            // Both links leave the layer for d, so they share one outward connection. The a–b link
+            // stays inside.
+            kit.Link(a, 2, d, 1);
+            kit.Link(b, 2, d, 2);
+            Assert.Equal(2, Assert.Single(root.Connections).Models.Count());
+            AssertLinked(layer, a, b, 1);
+
+            // Removing a from inside the layer takes a–b and a–d with it. Only b–d is left.
+            kit.Network.RemoveNode(a);
+            Assert.False(root.Contains(a));
+            Assert.True(root.Contains(b));
+            Assert.Equal(1, Assert.Single(root.Connections).Models.Count());
+            Assert.Empty(layer.Connections);
         }
 
         [Fact]
@@ -77,12 +129,18 @@
             var a = kit.Add(kit.VendorDevice("10.0.0.1"));
             var b = kit.Add(kit.VendorDevice("10.0.0.2"));
             var root = kit.Project.CreateLogicalNetwork("main").RootLayer;
+            kit.Link(a, 1, b, 1);
             var layer = root.ReduceToLayer(new[] { NodeOf(root, a) });
+            var outward = Assert.Single(root.Connections);
 
             // The request mixes a root node with a node of the child layer, so it is refused and
             // the root keeps its layer node plus b.
             Assert.Throws<System.ArgumentException>(() => root.ReduceToLayer(new[] { NodeOf(root, b), NodeOf(layer, a) }));
             Assert.Equal(2, root.Nodes.Count());
+            // Each device is still in its own layer, and the link between them was not rebuilt.
+            Assert.NotNull(NodeOf(root, b));
+            Assert.NotNull(NodeOf(layer, a));
+            Assert.Same(outward, Assert.Single(root.Connections));
             // Creating a second logical network under an existing name is refused.
             Assert.Throws<System.ArgumentException>(() => kit.Project.CreateLogicalNetwork("main"));
         }
